Starting the application twice should bring the running window forward, but the duplicate check is unreliable. A copy installed in another folder, or running in another user's Windows session, counts as a duplicate, and two starts at nearly the same moment can both quit. A start made while the first copy is still loading disappears without effect, and a maximized window shrinks when brought forward. Each installed copy should run once per Windows session, with later starts reliably surfacing its window in its previous size. If the running copy cannot be reached, tell the user so.

The startup decision rests on GetExistProcess, which lists processes sharing the current process name, skips its own Id, and then compares Assembly.GetExecutingAssembly().Location with current.MainModule.FileName. Both sides of that comparison describe the process doing the asking. Nothing about p other than its name and Id is ever examined, so the path test that seems meant to tell installations apart cannot do that.

Take two installations, D:\ParkA\Setting.exe running as process 4000 and D:\ParkB\Setting.exe just started as process 4100. In 4100, the loop reaches 4000, the Ids differ, and the comparison is D:\ParkB\Setting.exe against itself, which is true. The method returns process 4000, so the ParkB copy activates the ParkA window and shuts down. Someone who wants to look at ParkB's settings is handed ParkA's instead, with nothing to say so.

The same code has a timing hole. If 4000 and 4100 are the same executable started almost together, each can find the other in the list. Each then gets a non-null result and each calls Shutdown, leaving no instance at all. Looking at a process list is not an atomic claim, so no refinement of the comparison closes this gap.

The activation half is weak too. SetForegroud reads MainWindowHandle and does nothing when it is zero, which is the case while the first process is still loading and has no window. The later start still shuts down, so the user's second double click has no effect. When there is a handle, it is always shown with command 1, SW_SHOWNORMAL, which also takes a maximized window back to its normal size.

The smallest repair would be comparing p.MainModule.FileName instead. I decide against it: reading another process's main module can fail on access rights or on a 32/64-bit mismatch, it leaves the simultaneous start unsolved, and it does nothing for a window that does not exist yet. A named mutex gives one atomic owner, and a named auto-reset event carries the request to show the window. Both come with the framework.

The names are built from the executing assembly's path, upper-cased so that differences in case do not matter, with backslashes turned into forward slashes because a kernel object name may not contain them after its prefix. For the two copies above the mutex names become Local\D:/PARKA/SETTING.EXE.Instance and Local\D:/PARKB/SETTING.EXE.Instance. They differ, so both copies run. A second start of the ParkA file produces the first name again, finds it owned, and yields.

Named objects have a length limit, so I keep only the last 200 characters of a long path. Two installations would have to agree on all of those to collide, which I accept. The same file reached through a mapped drive and through a local path counts as two installations; resolving that would take much more work for little benefit. The Local prefix scopes the claim to one Windows session. That is deliberate, because a window in another user's session cannot be brought to this user, so refusing to start there only leaves that user with nothing.

Ownership is decided by WaitOne(0) and not by whether the mutex was newly created. A later start also holds an open handle for a moment, and mere existence would then be misleading. If the owner dies without releasing, the wait can raise AbandonedMutexException, which still means that the caller now owns the mutex, so I treat it as a successful claim. Without that, a crash could turn into a failed next start.

The event is created before the mutex is tried, so any process that loses the claim already has something to signal. The owner only begins to listen once its MainWindow object exists. An auto-reset event stays set until a waiter consumes it, so a request made during loading is kept and served when listening starts. Several requests in that period collapse into one, which is exactly right for showing a window.

The wait callback runs on a pool thread, so it must go through the window's dispatcher. ShowDialog blocks its caller but pumps messages, so a call queued with BeginInvoke runs during the dialog. I use Background priority so the window is laid out first. Should the window have no handle at that point, for instance because it has already closed, the activation simply does nothing.

Letting the owner activate itself raises one Windows rule: a background process may not freely take the foreground. The process the user has just launched normally has that right, so it calls AllowSetForegroundWindow before setting the event. The owner then restores only when WindowState is Minimized, using SW_RESTORE, which brings back a maximized window as maximized. A window that is maximized and merely covered is left at its size. I pass the result of GetLastActivePopup to SetForegroundWindow, so an owned dialog that is open over the main window receives the focus in place of its disabled owner.

One case cannot be served this way. If the running copy is elevated and the new one is not, opening the named objects can throw UnauthorizedAccessException. That still proves a copy is running, so the new start must not continue, but it cannot signal either. A short message box in that case is better than vanishing. It is the only new text a user can meet.

Release belongs in OnExit, after the base call, so that any Exit handler finishes before another start may claim the instance. Startup and exit both run on the application's dispatcher thread, which matters because a mutex must be released by the thread that owns it. A process that lost the claim must not release anything, hence the ownsInstance flag. A start that falls between the window closing and the release still quits quietly; that gap is short and I leave it. Any code elsewhere that relaunches the program before exiting still has to be checked, though it would probably meet the present name check as well.

Tests should pin down the claim with real processes: the same file started twice leaves one process and its window in front; copies in two folders both stay; two simultaneous starts leave exactly one; a start during loading surfaces the window once it appears. A maximized window should stay maximized, and one minimized from maximized should come back maximized. Killing the owner and starting again should succeed. Starting an unelevated copy beside an elevated one should show the message and exit.

@@ -1,7 +1,8 @@
 /*
- * Starts the WPF park-setting application as a single instance. On startup it looks for another
- * process with the same name; if one is found, it brings that process's window forward and shuts
- * itself down. Otherwise it loads the shared theme dictionary, picks the UI language from
+ * Starts the WPF park-setting application as a single instance per installed executable and
+ * Windows session. On startup it tries to claim that instance; if another process holds it, this
+ * one asks the holder to bring its window forward and shuts itself down. Otherwise it loads the
+ * shared theme dictionary, picks the UI language from
  * isolated-storage settings and rewrites the theme's common button and label strings in that
  * language. It then installs the dictionary as the application resources, applies the saved base
  * colour style and registers process-wide and dispatcher exception handlers before showing the
@@ -15,9 +16,10 @@
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
 using System;
-using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -29,13 +31,34 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Win32 calls used by SetForegroud to restore and activate the window of an already
-        /// running instance.
+        /// Win32 calls used to restore and activate the window of the running instance.
+        /// AllowSetForegroundWindow is called by a later start, the others by the running instance.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
-        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// 程序实例的占用标识，由唯一运行的进程持有
+        /// </summary>
+        private static Mutex instanceMutex;
+        /// <summary>
+        /// 当前进程是否占用了程序实例
+        /// </summary>
+        private static bool ownsInstance;
+        /// <summary>
+        /// 重复打开时用于通知已运行实例显示窗口的信号
+        /// </summary>
+        private static EventWaitHandle activateEvent;
+        /// <summary>
+        /// 已运行实例对显示信号的监听
+        /// </summary>
+        private static RegisteredWaitHandle activateWait;
 
 
         /// <summary>
@@ -45,12 +68,11 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // A non-null result means another instance is already running, so this one only hands
-            // focus to it and exits without building any UI.
-            Process myDuplicate = GetExistProcess();
-            if (myDuplicate != null)
-            {
-                SetForegroud(myDuplicate);
+            // Only the process that claims the instance builds any UI. A later start asks the
+            // running instance to show its window and exits.
+            if (!TryClaimInstance())
+            {
+                NotifyRunningInstance();
                 this.Shutdown();
             }
             else
@@ -125,9 +147,23 @@
                 // The window is stored globally before ShowDialog, which blocks until it closes; a
                 // false dialog result ends the application.
                 ShareData.MainWindow = mainWindow;
+                // A request made while this instance was still loading is kept by the event and
+                // served as soon as listening starts.
+                ListenForActivation(mainWindow);
                 if (mainWindow.ShowDialog().Value == false)
                     Shutdown();
             }
+        }
+
+        /// <summary>
+        /// 程序退出时释放实例，允许再次打开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Exit handlers finish first, so a new instance never overlaps with them.
+            base.OnExit(e);
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -188,45 +224,116 @@
         }
 
         /// <summary>
-        /// 获取已存在的进程标识用于判断程序是否重复打开
+        /// 尝试占用程序实例用于判断程序是否重复打开
+        /// </summary>
+        /// <returns>true 表示当前进程是唯一实例</returns>
+        private static bool TryClaimInstance()
+        {
+            var name = GetInstanceName();
+            try
+            {
+                // The event comes first, so a process that loses the claim can always signal.
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
+                instanceMutex = new Mutex(false, name + ".Instance");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The objects exist but belong to an instance with higher rights.
+                return false;
+            }
+            try
+            {
+                ownsInstance = instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing; the claim has passed to this process.
+                ownsInstance = true;
+            }
+            return ownsInstance;
+        }
+
+        /// <summary>
+        /// 释放程序实例，必须在占用实例的线程上调用
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (activateWait != null)
+                activateWait.Unregister(null);
+            if (activateEvent != null)
+                activateEvent.Close();
+            if (instanceMutex != null)
+            {
+                if (ownsInstance)
+                    instanceMutex.ReleaseMutex();
+                ownsInstance = false;
+                instanceMutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// 根据程序安装路径生成实例名称，不同目录的程序互不影响
         /// </summary>
         /// <returns></returns>
-        private static Process GetExistProcess()
-        {
-            // Processes are matched by name, and the current one is skipped by Id. The first other
-            // match is returned when the executing assembly's location equals the current main
-            // module's file name; null means no other instance was found.
-            var current = Process.GetCurrentProcess();
-            var processes = Process.GetProcessesByName(current.ProcessName);
-            foreach (var p in processes)
-            {
-                if (p.Id != current.Id)
-                {
-                    if (Assembly.GetExecutingAssembly().Location == current.MainModule.FileName)
-                    {
-                        return p;
-                    }
-                }
-            }
-            return null;
+        private static string GetInstanceName()
+        {
+            // Kernel object names may not contain backslashes after the prefix and are limited in
+            // length, so the separators are replaced and only the end of a long path is kept.
+            const int maxLength = 200;
+            var path = Assembly.GetExecutingAssembly().Location.ToUpperInvariant().Replace('\\', '/');
+            if (path.Length > maxLength)
+                path = path.Substring(path.Length - maxLength);
+            return "Local\\" + path;
+        }
+
+        /// <summary>
+        /// 通知已运行的实例显示窗口
+        /// </summary>
+        private static void NotifyRunningInstance()
+        {
+            if (activateEvent == null)
+            {
+                MessageBox.Show("程序已经在运行，请切换到已打开的窗口.", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // -1 is the Win32 ASFW_ANY value. This process was just started by the user and may
+            // pass on its right to set the foreground window.
+            const int ASFW_ANY = -1;
+            AllowSetForegroundWindow(ASFW_ANY);
+            activateEvent.Set();
+        }
+
+        /// <summary>
+        /// 监听重复打开的通知并显示窗口
+        /// </summary>
+        /// <param name="window"></param>
+        private static void ListenForActivation(Window window)
+        {
+            // The callback runs on a pool thread, so the window is only touched through its
+            // dispatcher.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) =>
+            {
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SetForegroud(window)));
+            }, null, Timeout.Infinite, false);
         }
 
         /// <summary>
         /// 设置焦点
         /// </summary>
-        /// <param name="instance"></param>
-        private static void SetForegroud(Process instance)
-        {
-            // 1 is the Win32 SW_SHOWNORMAL command, which restores a minimized window before it is
-            // brought to the foreground.
-            const int WS_SHOWNORMAL = 1;
-            var data = instance.MainWindowHandle;
-            // A zero handle means the other process has no main window, so nothing is done here
-            // and the caller still shuts this instance down.
-            if (data != IntPtr.Zero)
-            {
-                ShowWindowAsync(data, WS_SHOWNORMAL);
-                SetForegroundWindow(data);
+        /// <param name="window"></param>
+        private static void SetForegroud(Window window)
+        {
+            // 9 is the Win32 SW_RESTORE command, which returns a minimized window to its previous
+            // state, maximized or normal.
+            const int SW_RESTORE = 9;
+            var handle = new WindowInteropHelper(window).Handle;
+            // A zero handle means the window is not shown yet or already closed.
+            if (handle != IntPtr.Zero)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    ShowWindow(handle, SW_RESTORE);
+                // An open owned dialog takes the focus instead of its disabled owner.
+                SetForegroundWindow(GetLastActivePopup(handle));
             }
         }
 
